The query and save methods of the training catalog class each spell out the same EXECUTE statement with the same five parameters, differing only in the @tipo number. All three public methods also repeat the same steps to set the database, fill the DataSet and return it. A parameter added or reformatted in one method can easily be missed in the other, and the copies already differ slightly in spacing. Please have the statement, its parameters and the run steps each written once, with @tipo values that can be read by name. Callers must keep getting the same results from the same public methods.

CargaCapacitacion and GuardaCapacitacion do almost the same thing. Each sets loData.DataBase, builds an EXECUTE text with ID_Capacitacion, ID_PersonaUsuario, ID_Estatus, Cap_Clave and Cap_Descripcion, calls GetData on dsCapacitacion and returns it. The only meaningful difference is @tipo, 0 for the query and 1 for the save. CargaComboCapacitacion follows the same steps with @tipo = 2 and no further parameters. The comment in the save method even says that its text is the same as the query's apart from @tipo, which amounts to admitting that the text belongs in one place.

The cost is in upkeep. If the procedure gains a sixth parameter, or a value needs different formatting, someone has to change two long concatenations in step. A miss would not fail at compile time: the query and the save would simply send different things. The copies have already drifted in a harmless way, since the query writes "@ID_Capacitacion = " and the save writes "@ID_Capacitacion= ". Nothing depends on that space, but it shows that the two texts are being maintained separately.

There are really three repeated things here, so I separate them. EjecutaTipo owns the steps every method shares: set the database, compose the statement from a @tipo number and a tail of parameters, fill dsCapacitacion and return it. ParametrosCapacitacion owns the tail of five parameters. TextoEntreComillas owns the way a string value is written, which today appears four times, twice in each long statement. The public methods then say only which action they want and whether the properties go along with it.

I considered a single helper that always appends the five parameters. That would not suit the combo, which deliberately sends none of them, and its comment says that the property values have no effect on that call. Sending them anyway could alter what the procedure receives for that action, so the tail is an argument and the combo passes string.Empty. A boolean flag for including the parameters would also work, but it reads worse at the call and puts a branch where none is needed.

Switching to command parameters is another possibility, but it would mean relying on more of DataAccess than these methods use. They only touch DataBase, Sentencia and GetData, and staying within those three keeps this a pure reorganisation. The statement remains a string assigned to Sentencia, and the quoting rule remains trim first, then double every quote, then wrap in single quotes.

The action numbers become the constants lI_Tipo_Consulta, lI_Tipo_Guarda and lI_Tipo_Combo, with the values 0, 1 and 2. Once the number is an argument to a helper, a bare 1 no longer sits next to the text "@tipo", so it needs a name to stay readable. I use constants rather than an enum because the value goes straight into the statement as a number, and an enum would need a cast there to avoid printing its name. The prefix follows the existing field names.

Take ID_Capacitacion 7, ID_PersonaUsuario 3, ID_Estatus 1, Cap_Clave " D'1 " and Cap_Descripcion "Manejo". Today CargaCapacitacion sends @tipo = 0 ,@ID_Capacitacion = 7,@ID_PersonaUsuario = 3,@ID_Estatus = 1,@Cap_Clave = 'D''1',@Cap_Descripcion = 'Manejo' after the procedure name. Under the new lines EjecutaTipo writes "@tipo = " plus 0 plus a space, and the tail begins with ",@ID_Capacitacion = 7", so the text is the same character for character. GuardaCapacitacion gives the same tail after @tipo = 1. Its one difference is the space now present before the equals sign of @ID_Capacitacion, which SQL Server ignores between tokens. The combo still yields "@tipo = 2 " with its trailing space, because the tail it adds is empty.

Null strings deserve a careful look. Today a null Cap_Clave or Cap_Descripcion fails with NullReferenceException, because ToString is called on it. In TextoEntreComillas I call Trim directly on the value, which fails with the same exception for null, and Cap_Clave is still processed before Cap_Descripcion. The tail is now built before EjecutaTipo sets loData.DataBase, so after such a failure the database has not been assigned on loData. That has no lasting effect here, since every one of the three methods assigns it again before running anything.

I also drop the Trim that follows ToString on the ID values. lI_ID_Capacitacion and lI_ID_PersonaUsuario are int fields and the status is probably the same, and the text of an integer has no surrounding blanks to trim. The ToString calls stay, so 7 is still written as 7. The string ToString calls go as well, since calling ToString on a string only returns that string.

The comments have to move with the code. The explanation of trimming and quote doubling belongs on TextoEntreComillas, and the warning about null belongs on ParametrosCapacitacion. The save method keeps the remark that the caller must read success or failure from the DataSet. The class header says that the first two methods build the text, which would no longer be accurate, so it now points at the helpers. All three methods still fill and return the same dsCapacitacion, and I leave that sharing alone because callers may rely on it.

A test should pin the statement that reaches the database for each public method, using the values above, with a quote and outer blanks in Cap_Clave. It should confirm that query and save differ only in @tipo, that the combo carries no further parameters even when the properties are set, and that a null Cap_Clave still raises NullReferenceException. Since loData is created inside the class, the statement probably has to be observed on the server side, or through a stand-in DataAccess in the test build.

@@ -2,8 +2,9 @@
  * Reads and saves training catalog (capacitación) records through sp_MELVIFEN_Capacitacion,
  * choosing the action with @tipo: 0 in CargaCapacitacion, 1 in GuardaCapacitacion and 2 in
  * CargaComboCapacitacion. Callers set BasedeDatos and the id, status, user, key and description
- * properties first. The first two methods build the same five-parameter EXECUTE text from those
- * properties. All three fill and return the one dsCapacitacion field.
+ * properties first. The first two methods send the same five parameters, which
+ * ParametrosCapacitacion builds from those properties. All three run through EjecutaTipo, which
+ * fills and returns the one dsCapacitacion field.
  */
 using System;
 using System.Data;
@@ -25,48 +26,30 @@
     string lSt_Cap_Descripcion = "";
     string lSt_Cap_Clave = "";
 
+    // Values of @tipo that select the action inside the procedure.
+    const int lI_Tipo_Consulta = 0;
+    const int lI_Tipo_Guarda = 1;
+    const int lI_Tipo_Combo = 2;
+
     public clsMELVIFEN_Cat_Capacitacion()
     {
      }
     public DataSet CargaCapacitacion()
     {
-        loData.DataBase = BasedeDatos;
-        // Numbers are inserted bare and strings go inside single quotes with every quote doubled.
-        // For example, Cap_Clave " O'Neil " becomes 'O''Neil' after trimming. A null Cap_Clave or
-        // Cap_Descripcion throws NullReferenceException here, because ToString is called on it.
-        loData.Sentencia = "EXECUTE sp_MELVIFEN_Capacitacion @tipo = 0 " +
-                           ",@ID_Capacitacion = " + ID_Capacitacion.ToString().Trim() +
-                           ",@ID_PersonaUsuario = " + ID_PersonaUsuario.ToString().Trim() +
-                           ",@ID_Estatus = " + ID_Estatus.ToString().Trim() +
-                           ",@Cap_Clave = '" + Cap_Clave.ToString().Trim().Replace("'", "''") + "'" +
-                           ",@Cap_Descripcion = '" + Cap_Descripcion.ToString().Trim().Replace("'", "''") + "'";
-        loData.GetData(ref dsCapacitacion);
-        return dsCapacitacion;
+        return EjecutaTipo(lI_Tipo_Consulta, ParametrosCapacitacion());
     }
     
     public DataSet GuardaCapacitacion()
     {
-        loData.DataBase = BasedeDatos;
-        // Same text as the query except for @tipo = 1. The result set from the procedure is handed
-        // back unchanged, so the caller must read success or failure from the DataSet.
-        loData.Sentencia = "EXECUTE sp_MELVIFEN_Capacitacion @tipo = 1 " +
-                           ",@ID_Capacitacion= " + ID_Capacitacion.ToString().Trim() +
-                           ",@ID_PersonaUsuario = " + ID_PersonaUsuario.ToString().Trim() +
-                           ",@ID_Estatus = " + ID_Estatus.ToString().Trim() +
-                           ",@Cap_Clave = '" + Cap_Clave.ToString().Trim().Replace("'", "''") + "'" +
-                           ",@Cap_Descripcion = '" + Cap_Descripcion.ToString().Trim().Replace("'", "''") + "'";
-
-        loData.GetData(ref dsCapacitacion);
-        return dsCapacitacion;
+        // Same parameters as the query. The result set from the procedure is handed back unchanged,
+        // so the caller must read success or failure from the DataSet.
+        return EjecutaTipo(lI_Tipo_Guarda, ParametrosCapacitacion());
     }
 
     public DataSet CargaComboCapacitacion()
      {
-            loData.DataBase = BasedeDatos;
             // No filters are sent, so the property values have no effect on this call.
-            loData.Sentencia = "EXECUTE sp_MELVIFEN_Capacitacion @tipo = 2 ";
-            loData.GetData(ref dsCapacitacion);
-            return dsCapacitacion; 
+            return EjecutaTipo(lI_Tipo_Combo, string.Empty);
             
      }
     
@@ -105,4 +88,37 @@
         get { return lSt_DataBase; }
         set { lSt_DataBase = value; }
     }
+
+    /// <summary>
+    /// Runs the procedure with the given @tipo, followed by parametros exactly as received, and
+    /// returns the shared dsCapacitacion.
+    /// </summary>
+    private DataSet EjecutaTipo(int tipo, string parametros)
+    {
+        loData.DataBase = BasedeDatos;
+        loData.Sentencia = "EXECUTE sp_MELVIFEN_Capacitacion @tipo = " + tipo.ToString() + " " + parametros;
+        loData.GetData(ref dsCapacitacion);
+        return dsCapacitacion;
+    }
+
+    /// <summary>
+    /// Builds the five parameters shared by the query and the save. A null Cap_Clave or
+    /// Cap_Descripcion throws NullReferenceException.
+    /// </summary>
+    private string ParametrosCapacitacion()
+    {
+        return ",@ID_Capacitacion = " + ID_Capacitacion.ToString() +
+               ",@ID_PersonaUsuario = " + ID_PersonaUsuario.ToString() +
+               ",@ID_Estatus = " + ID_Estatus.ToString() +
+               ",@Cap_Clave = " + TextoEntreComillas(Cap_Clave) +
+               ",@Cap_Descripcion = " + TextoEntreComillas(Cap_Descripcion);
+    }
+
+    /// <summary>
+    /// Trims the value, doubles every quote and wraps it in single quotes: " D'1 " becomes 'D''1'.
+    /// </summary>
+    private static string TextoEntreComillas(string valor)
+    {
+        return "'" + valor.Trim().Replace("'", "''") + "'";
+    }
 }
